The write methods of the Properties data class are hard to read and easy to let drift apart. Every one that reports success as a bool spells out the same affected-row check as an eight-line branch, and InsertPlus repeats the numbering and sending that the batch Insert already does. A fix to batch numbering made in one of them would silently miss the other.

Cut this repetition so that each rule is stated once and each method shows mainly its own SQL. Signatures, assigned IDs, statements and returned values must all stay exactly as they are today.

The methods I am looking at all finish the same way. They call DbHelper.ExecuteNonQuery, compare the result with zero, and then open a full if/else whose only job is to return true when the comparison is true and false when it is false. The comparison is already a bool, so the branch adds no decision. It only adds eight lines to methods whose real content is one or two lines of SQL and some parameter values.

InsertPlus is the more serious case. It builds a list of statements, takes GetMaxId() + 1 as the first ID, gives each model the next ID, queues GenergalInsertSql(m) and sends the whole list at once. Its own comment says that it numbers and sends rows in the same way as the batch Insert. So there are two copies of one rule, held together only by a comment. If someone changes how IDs are handed out in one copy, nothing makes the other follow, and rows in the same table would be numbered by two different policies.

For the branches, the simplest cure is to return the comparison directly. I considered a small private helper that takes the affected count and returns a bool, but it would only give a name to "greater than zero" and send the reader elsewhere to learn that. The calls also differ in shape: the batches pass a statement list and null, the single-row methods pass text and parameters, and the two broader deletes pass text alone. Keeping each call where it is and returning its comparison leaves those differences in plain view.

For InsertPlus, I let it call Insert(list) and return what that returns. The other direction would work equally well in behaviour, but Insert is the name the comment already treats as the reference, so it is the natural owner of the numbering. A third private method shared by both would be one more name for no gain, since the two public methods have no difference to parameterise.

InsertPlus itself has to stay. It is public, and other parts of the program may call it or reach it through an interface, so removing it or marking it obsolete would go beyond a tidy-up. Its parameter is a List<PropertiesModel>, the same type the batch Insert receives, so the call binds to the list overload and not to the one that takes a single model. There is no risk of it calling itself, because the names differ.

A concrete run shows that the batch result holds. Suppose the highest ID is 7 and InsertPlus receives three models. Today id starts at 8, the models get 8, 9 and 10, three statements go to DbHelper, and if the reported count is 3 the branch returns true. Afterwards the same list goes to Insert, which by the existing comment uses maximum ID plus one and increases by one per model. The caller's objects carry 8, 9 and 10 again, and 3 > 0 is returned as true.

The zero case matters just as much, since callers probably use it to detect that nothing happened. Take the model-based Update with an ID that no row has. DbHelper reports 0 affected rows, the present condition is false, and the else part returns false. With the direct return, 0 > 0 evaluates to false and that value goes back. The comment saying that false means no row has the model's ID therefore stays accurate and keeps its place above the statement. A negative count, should DbHelper ever produce one, also gives false in both forms.

The method just ahead of InsertPlus needs a little care, because its comment explains that models which were found add nothing to the batch and that the return value reflects only the queued inserts. That meaning depends on the comparison with zero and not on the branch, so it survives. When every model is found, the statement list is empty and the answer is whatever DbHelper reports for an empty list compared with zero, exactly as now. I leave that alone: turning it into true might look sensible, but it would be a change of result and not a simplification.

The deletes follow the same pattern. The one whose statement carries limit 2000 may well be called repeatedly until it returns false, so its false on an empty table must not shift. It does not, because the count is still compared strictly with zero. The one that takes IDlist keeps its statement text untouched; only what happens after the call gets shorter. The single-ID delete and the one-field Update keep their parameter assignments as they are, including the empty-string fallback for a null value or id.

Exceptions need a thought as well. None of the present branches catches anything, so an error from DbHelper already travels straight to the caller, and it still does when the comparison is returned directly. For InsertPlus, an error now passes through one extra stack frame, which only someone reading a trace would see. The evaluation happens once in both forms, so no statement is executed twice.

Only one comment needs rewording. The text in InsertPlus describes a numbering loop that will no longer stand there, so it should say instead that the method is the same operation as the batch Insert. The remaining comments describe SQL, limits or the meaning of the result, and they stay true. Nothing about construction is involved, so the business class that creates this object with new Properties(path, pwd) is unaffected.

If tests are written against a scratch database, I would pin three things. InsertPlus and Insert, given equal lists on equal tables, should assign the same consecutive IDs and return the same value. Update and Delete should return true for an existing row and false for an ID that is absent. The limited delete should return true while rows remain and false on an empty table. These checks should pass both before and after the work, which is the right standard for a refactor that promises no visible difference.

@@ -94,14 +94,7 @@
             }
             // All statements go to DbHelper in one call. The result is true only when the reported
             // count is above zero.
-            if (DbHelper.ExecuteNonQuery(sqlList, null) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(sqlList, null) > 0;
         }
         /// <summary>
         /// 功能：检索或新增
@@ -141,35 +134,12 @@
             }
             // Models that were found add nothing to this batch. The return value therefore
             // reflects only the queued inserts, while every model in the list has its ID set.
-            if (DbHelper.ExecuteNonQuery(sqlList, null) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(sqlList, null) > 0;
         }
         public bool InsertPlus(List<PropertiesModel> list)
         {
-            List<string> sqlList = new List<string>();
-            // Numbers the rows and sends them in the same way as the batch Insert: maximum ID plus
-            // one, increasing by one per model.
-            int id = GetMaxId() + 1;
-            foreach (PropertiesModel m in list)
-            {
-                m.ID = id;
-                sqlList.Add(GenergalInsertSql(m));
-                id++;
-            }
-            if (DbHelper.ExecuteNonQuery(sqlList, null) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Same operation as the batch Insert, which numbers the rows and sends them.
+            return Insert(list);
         }
         /// <summary>
         /// 功能描述：  更新数据
@@ -198,14 +168,7 @@
             parameters[3].Value = model.ID;
 
             // Returns false when no row has the model's ID.
-            if (DbHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
         }
 
 
@@ -226,14 +189,7 @@
 					new SQLiteParameter("@ID", DbType.String)};
             parameters[0].Value = fieldValue ?? string.Empty;
             parameters[1].Value = id ?? string.Empty;
-            if (DbHelper.ExecuteNonQuery(strSql, parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(strSql, parameters) > 0;
         }
         /// <summary>
         /// 功能描述：  删除数据根据ID
@@ -251,14 +207,7 @@
 			};
             parameters[0].Value = ID;
 
-            if (DbHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -273,14 +222,7 @@
             // Each call removes at most 2000 rows and returns false once the table is already
             // empty, so repeated calls are needed to clear a larger table.
             strSql.Append("where " + GlobalConst.IdField + " IN(select " + GlobalConst.IdField + " from Properties limit 2000)");
-            if (DbHelper.ExecuteNonQuery(strSql.ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(strSql.ToString()) > 0;
         }
 
         /// <summary>
@@ -296,14 +238,7 @@
             // IDlist is inserted as-is between the parentheses and is expected to be
             // comma-separated IDs such as "3,5,9".
             strSql.Append(" where "+GlobalConst.IdField+" in ("+ IDlist + ")  ");
-            if (DbHelper.ExecuteNonQuery(strSql.ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(strSql.ToString()) > 0;
         }
 
 
